Streaming output into the code editor does not scale. Every call to append text makes its own round trip to the window, takes a fresh told count and finds the marks again. A producer that appends many small pieces quickly therefore makes dozens of interop calls and mark passes where one would do. Appends made while an earlier one is still being sent should go to the window together, in order. No single send should grow without bound. Per-call cancellation, ordering and the completion of each caller's task must keep working as they do now.

Today every call to AppendAsync chains a new AppendAfterAsync onto _appending. Each link waits for the one before it, waits on _whole, flushes any pending write and waits for the taking in. It then runs the whole append routine for its own piece: it adds the piece to _appended, clears _told, bumps _toldCount, moves _heldTold and _shownTold, calls "append" on the window with the piece and the previous told count, and, when Marks is set, redraws the marks over the whole shown text. So n appends cost n interop calls, n told counts and n mark passes, even when they arrive faster than the window can take them.

That per-piece cost is the whole problem. While one append is in flight, later ones just sit in the chain. When their turn comes they all see the same settled state, so nothing stops them from being sent as one. Joining them gives the window one change, the editor one told count and the marks one pass for text that, seen from the window, ends up identical. The pieces are each passed through ToldChanges.HeldAs on their own, as they are now. Sending the concatenation of already-converted pieces is therefore the same text the window would have got from sending them one by one.

I could batch by waiting a short time after each append to see if more arrive, the way MarkedAfter delays the marks after typing. That would add latency to every lone append, including the first one, for no gain when nothing else is coming. I prefer natural batching. The first append with nothing pending goes out at once. Anything appended while a send is running waits in a queue and is taken together by the next send. The batching then only ever happens when there is already a wait.

The shape I want is a single drain loop rather than a chain of one task per piece. A queue of pending appends holds each piece's converted text, the caller's token and a completion source. A flag tells whether a drain is running. AppendAsync adds to the queue and starts a drain, chained after _appending, only when none is running. The drain loops: it waits on _whole, flushes writes and waits for the taking in, exactly as each link does now. It then takes what the queue holds, sends it with the existing append routine and completes each taken piece's source. It stops when the queue is empty. The check for an empty queue and the clearing of the flag happen with no await between them. An append can therefore never land in the queue after the drain has decided to stop, and be left behind.

I keep the old append body, from reading _shownTold to redrawing the marks, as a method that sends one string. Only its head changes. Its comments need small corrections: the told count is now per send, and the marks are found once per send rather than once per piece. The _writing guard around CallAsync stays as it is, so the window telling the appended text back is still ignored.

Cancellation needs care. Today the wait on _whole can be cancelled through the token, and there is a last ThrowIfCancellationRequested just before the state changes, but nothing can cancel once the send has started. I drop that line. Each caller gets a task that waits on its piece's completion with WaitAsync(token). If the token fires, the catch tries to remove the piece from the queue. If it is still there, it was never taken, so the cancellation is rethrown and the text never goes out. If it is gone, a send already took it, so the wait goes on until that send finishes. The drain also skips and cancels any queued piece whose token has fired by the time it takes a batch. That covers a cancellation whose continuation has not yet run. All of this relies on the continuations running on the renderer's context, which the old code probably relied on as well.

Without a bound, a flood of appends would build one huge string and one huge interop message. I cap what one send takes at a fixed number of characters. The first piece in a batch always goes, however long it is, so a single large append is never stuck. Later pieces join only while the running total stays within the cap. Whatever does not fit stays queued for the next turn of the loop. The running length is a long, so adding a huge first piece to the next piece cannot overflow.

Errors keep their meaning per caller. If the send for a batch throws, every piece in that batch gets the exception, which is what each caller would have seen before, and the loop goes on with the rest. If something throws outside a send, everything still queued fails with it instead of hanging. A disposed editor ends whatever is queued unsent. Cancelled pieces end as cancelled, and the rest complete normally, the same as the old early return when _disposed was set.

An example with the window already whole: three quick appends of "a\n", "b\n" and "c\n". Today that gives three calls to "append", _toldCount rising by three and, with marks on, three mark passes. With the queue, "a\n" starts sending straight away, because the drain runs synchronously up to its CallAsync. "b\n" and "c\n" arrive while that call is in flight, and the next turn sends "b\nc\n" once. That means two calls, _toldCount rising by two, two mark passes, and the same final text "a\nb\nc\n".

A second example with the cap at 65,536 characters: a thousand pieces of 1,000 characters queued behind a running send go out 65 to a send, because a 66th would bring the total to 66,000. Pieces of 40,000 characters go out one at a time, because two would make 80,000. A single 100,000-character piece goes out alone in its own send.

What callers see stays the same in kind. AppendAsync still throws for a null text and for a token already cancelled. It still returns a completed task for empty text or a disposed editor, and it still returns a task that completes once the text has been sent. The pane forwards that task as it does today. The "append" call keeps the same arguments, so the window side needs nothing. The one difference a caller could notice is that a burst of appends advances the told count by fewer steps. Nothing outside this editor should compare told counts across appends.

_appending remains the tail of the sending work, now the drain rather than the last piece. Anything else that awaits it probably still sees all queued work finish. The Shown getter joins _appended on first read as before, now with one entry per send.

Tests should pin down the following. Appends made during a send reach the window as one call with the pieces joined in order. A piece cancelled before it is taken is never sent and its task ends cancelled. A piece cancelled after being taken is sent and its task completes. A failed send faults only the tasks of its own batch. Disposal ends what is queued. A burst larger than the cap splits into sends that never exceed it, except for a lone oversized piece.

@@ -69,10 +69,22 @@
 		/// <summary> Has the pieces </summary>
 		public required object[] Pieces { get; init; }
 	}
+	/// <summary> Has a piece of text waiting to be appended to the window. </summary>
+	private sealed record QueuedAppend
+	{
+		/// <summary> Has the text, as the editor holds it </summary>
+		public required string Text { get; init; }
+		/// <summary> Tells whether the one who appended it has stopped waiting </summary>
+		public required CancellationToken Cancellation { get; init; }
+		/// <summary> Completes once the text has been sent, or once it will not be </summary>
+		public required TaskCompletionSource Sent { get; init; }
+	}
 	/// <summary> Tells how long a flashed line stays flashed. </summary>
 	public static readonly TimeSpan FlashDuration = TimeSpan.FromSeconds(2);
 	/// <summary> Tells how long the marks wait after typing before they are found again. </summary>
 	public static readonly TimeSpan MarkedAfter = TimeSpan.FromMilliseconds(300);
+	/// <summary> Tells how many characters of queued appends go to the window in one send, unless the first alone is longer. </summary>
+	private const int MostAppendedAtOnce = 1 << 16;
 }
 /// <summary> Phrases the window shows the reader. </summary>
 public sealed partial class CodeEditor
@@ -359,28 +371,123 @@
 /// <summary> Appends text to what the window holds without the rest of the text being sent again. </summary>
 public sealed partial class CodeEditor
 {
-	/// <summary> Appends the text given to the window at the end of what it holds. </summary>
+	/// <summary> Has the appends waiting to be sent, oldest first. </summary>
+	private readonly List<QueuedAppend> _queuedAppends = new();
+	/// <summary> Tells whether queued appends are being sent, so a new one only joins the queue. </summary>
+	private bool _sendingAppends;
+	/// <summary> Appends the text given to the window at the end of what it holds, and completes once it has been sent. </summary>
 	public Task AppendAsync(string text, CancellationToken cancellationToken)
 	{
 		ArgumentNullException.ThrowIfNull(text);
 		cancellationToken.ThrowIfCancellationRequested();
 		// Nothing to send, and a disposed editor holds no window to send it to.
 		if (text.Length == 0 || _disposed) return Task.CompletedTask;
-		// Appends go one after another.
-		_appending = AppendAfterAsync(_appending, ToldChanges.HeldAs(text), cancellationToken);
-		return _appending;
-	}
-	private async Task AppendAfterAsync(Task before, string text, CancellationToken cancellationToken)
-	{
-		await AfterTakingAsync(before);
-		// Waiting here can be cancelled, but the sending below cannot, once it has started.
-		await _whole.Task.WaitAsync(cancellationToken);
-		// Letting the text be written after it has been sent to the window would send it twice.
-		if (_writes?.Pending == true) await AfterTakingAsync(_writes.FlushAsync());
-		await TakenAsync();
-		cancellationToken.ThrowIfCancellationRequested();
-		if (_disposed) return;
-		// The append goes against the told count the shown text had before it.
+		// Appends go out in the order they are made. Those made while others are being sent wait
+		// in the queue and go out together, in as few sends as fit.
+		var queued = new QueuedAppend
+		{
+			Text = ToldChanges.HeldAs(text),
+			Cancellation = cancellationToken,
+			Sent = new(TaskCreationOptions.RunContinuationsAsynchronously)
+		};
+		_queuedAppends.Add(queued);
+		if (!_sendingAppends)
+		{
+			_sendingAppends = true;
+			_appending = SendAppendsAfterAsync(_appending);
+		}
+		return WaitSentAsync(queued);
+	}
+	/// <summary> Waits for a queued append to be sent; the wait can be cancelled until a send has taken it. </summary>
+	private async Task WaitSentAsync(QueuedAppend queued)
+	{
+		try
+		{
+			await queued.Sent.Task.WaitAsync(queued.Cancellation);
+			return;
+		}
+		catch (OperationCanceledException) when (queued.Cancellation.IsCancellationRequested)
+		{
+			// Still queued, it is never sent; once a send has taken it, it goes out anyway, so the
+			// wait goes on until it has.
+			if (_queuedAppends.Remove(queued)) throw;
+		}
+		await queued.Sent.Task;
+	}
+	/// <summary> Sends what is queued, a send at a time, until nothing is left. </summary>
+	private async Task SendAppendsAfterAsync(Task before)
+	{
+		try
+		{
+			await AfterTakingAsync(before);
+			while (true)
+			{
+				// Waiting here is for the whole queue; each one appending stops waiting on its own.
+				await _whole.Task;
+				// Letting the text be written after it has been sent to the window would send it twice.
+				if (_writes?.Pending == true) await AfterTakingAsync(_writes.FlushAsync());
+				await TakenAsync();
+				if (_disposed)
+				{
+					EndQueuedAppends(null);
+					return;
+				}
+				var batch = TakeQueuedAppends();
+				// The queue is found empty and the sending let go of with no wait in between, so
+				// nothing queued is left behind.
+				if (batch.Count == 0) return;
+				try { await SendAppendedAsync(string.Concat(batch.Select(queued => queued.Text))); }
+				catch (Exception error)
+				{
+					foreach (var queued in batch) queued.Sent.TrySetException(error);
+					continue;
+				}
+				foreach (var queued in batch) queued.Sent.TrySetResult();
+			}
+		}
+		catch (Exception error)
+		{
+			EndQueuedAppends(error);
+		}
+		finally { _sendingAppends = false; }
+	}
+	/// <summary> Takes from the queue the appends that go in the next send, dropping those no longer waited for. </summary>
+	private List<QueuedAppend> TakeQueuedAppends()
+	{
+		var batch = new List<QueuedAppend>();
+		var length = 0L;
+		var taken = 0;
+		for (; taken < _queuedAppends.Count; taken++)
+		{
+			var queued = _queuedAppends[taken];
+			if (queued.Cancellation.IsCancellationRequested)
+			{
+				queued.Sent.TrySetCanceled(queued.Cancellation);
+				continue;
+			}
+			// The first append always goes, however long; the others go while they fit.
+			if (batch.Count > 0 && length + queued.Text.Length > MostAppendedAtOnce) break;
+			batch.Add(queued);
+			length += queued.Text.Length;
+		}
+		_queuedAppends.RemoveRange(0, taken);
+		return batch;
+	}
+	/// <summary> Ends every queued append unsent: with the error given, or else as cancelled or done. </summary>
+	private void EndQueuedAppends(Exception? error)
+	{
+		foreach (var queued in _queuedAppends)
+		{
+			if (error is not null) queued.Sent.TrySetException(error);
+			else if (queued.Cancellation.IsCancellationRequested) queued.Sent.TrySetCanceled(queued.Cancellation);
+			else queued.Sent.TrySetResult();
+		}
+		_queuedAppends.Clear();
+	}
+	/// <summary> Sends text to the window at the end of what it holds; this sending cannot be cancelled. </summary>
+	private async Task SendAppendedAsync(string text)
+	{
+		// The send goes against the told count the shown text had before it.
 		var told = _shownTold;
 		_appended.Add(text);
 		_shownTyped = false;
@@ -395,7 +502,7 @@
 		finally { _writing--; }
 		_heldTold = _toldCount;
 		_shownTold = _toldCount;
-		// Appended text changes what marks cover, so they are found again at once.
+		// Appended text changes what marks cover, so they are found again at once, once per send.
 		if (Marks is not null) DrawMarks(Shown, _shownTold, spaced: false);
 	}
 }
